Every street in a search result carries its own status, and just sending the result creates one for each street that nobody marked as failed. A search that returns thousands of streets therefore produces thousands of identical OK objects, which live only until the response is written. Sending a street or a street list whose status was never touched should not create a status object for each one. The message must stay the same for clients. Code that reads or changes a status must still get one that belongs to that street or list alone.

The cost sits in the Status getter of RuianNetUlice. The property is a data member, so the serializer reads it for every street it writes. The getter finds _status null, creates a Status, sets Stav to enStav.OK and stores it in the field. For a street nobody has marked, the first reader is probably the serializer itself, so the object exists only to be turned into text that says OK.

Creating it on first read looks economical, but it saves nothing on the path that matters, because writing the response is itself a read. The new object also hangs on the street through _status, so it stays reachable for as long as the street does. On a large result, all of them are alive at once by the time the last street is written.

Take a result with 2,000 streets on which no code touches Status. Under the present lines, writing it creates 2,000 Status objects for the streets and one more for the list, all with Stav equal to enStav.OK. Under the new lines, the same write creates none: every untouched street and the untouched list hand the serializer one ready-made OK status that is built once per process. The serializer still visits the member 2,000 times and writes the same content, so what goes away is the allocation and the garbage, not the output.

The obvious shortcut is to let the public getter return a shared OK object. That would be wrong. Status is changed in place: the search code sets Stav to enStav.ChybaData and fills PopisStavu directly through a result's Status. With a shared object behind the public getter, one failed search would turn every other untouched result in the process into a failure. So the public property has to keep giving each instance its own object.

What I need is to tell two readers apart: ordinary code, which may change what it gets, and the serializer, which only reads. A data contract allows that, because the member that goes on the wire need not be the public property. I move the DataMember attribute to a private property, StatusProPrenos, and give it the contract name Status. Its getter returns _status when there is one and the shared object otherwise, and it never writes to the field. The public Status property loses the attribute and otherwise keeps its behaviour.

The contract name is the detail that keeps clients working. The element name comes from the Name given to the attribute, and members without an explicit Order are sorted by that same name, so neither the element nor its position moves. Neither attribute sets IsRequired or EmitDefaultValue, so those defaults carry over as well. Exactly one member may claim the name, which is why the attribute has to leave the public property rather than sit on both.

Leaving the status out when it is untouched would be cheaper still, and EmitDefaultValue set to false on a member that returns null would do it. I reject that because the message would change: a client that reads the status of each street today would find it absent. The saving has to stay inside the process.

Incoming data goes through the private setter, which assigns the field just as the public one does. If a message carries a status, the instance holds the deserialized object. If it carries null or no status at all, the field is null and the public getter creates an OK status on first read, as it does now. The private accessor does need the serializer to reach non-public members, which is ordinary under full trust; I assume the service runs that way, and that is worth checking before release.

Consider a street whose Stav some code sets to enStav.ChybaData before the response goes out. Today the getter creates the object, the caller changes it and the serializer writes it. Afterwards the public getter does the same, _status is no longer null, and StatusProPrenos returns that very object, so the failure is written. An untouched street next to it in the list still goes out as enStav.OK, because the change never reached the shared object.

RuianNetUliceSeznam has the same getter, though only one instance per call, so the gain there is a single object. I still treat it the same way. The two types share the rule that an unset status means OK, and having one of them allocate during writing while the other does not would leave the next reader wondering whether the difference is deliberate.

Both types then need the shared object and a way to make a fresh OK status. I put these in a small internal class, RuianNetUliceStatus, with a VytvorOk method and a read-only field built by that method. The public getters call VytvorOk instead of each setting Stav by hand, so the default that goes on the wire and the one ordinary code receives come from one place and cannot drift apart. The field initializer runs once and is safe when several requests arrive together, and after that the object is only read. Its comment has to say plainly that nobody may change it or hand it out.

I also consider the list that holds the streets, since it grows while it is being filled. I leave it alone. Seznam is exposed as a List, so a caller that knows the count can already set Capacity on it, and a fixed starting size would waste memory on small searches. That growth also costs far less than one extra object per street.

One assumption concerns the Status type, which is defined elsewhere. If its contract were marked IsReference, a repeated instance would be written as a reference to the first one instead of in full, and the message would change. The serializer does not do this by default and the type probably does not ask for it, but it has to be confirmed before relying on a shared object. Plain repetition is otherwise harmless, because the same instance in sibling streets is not a cycle.

A test should serialize a list with several untouched streets and one failed street and compare the text with what the present code produces, including element order. It should then read Status on two of the untouched streets after the write, check that they are different objects, change one to enStav.ChybaData, and confirm that the other, and a newly serialized street, still say OK. A round trip through the serializer, with one message that has no status element, covers the private setter. To pin down the gain itself, the test can use reflection to check that _status is still null on an untouched street after writing.

@@ -11,14 +11,17 @@
     /// <summary>
     /// Data object for one street as the service returns it. The municipality and district codes
     /// are nullable, so a street can be returned without a parent municipality or district.
+    /// One result can hold a great many streets, so sending an untouched street must not create
+    /// any object for it.
     /// </summary>
     [DataContract]
     public class RuianNetUlice
     {
 
         /// <summary>
-        /// Stays null until Status is first read. The getter then fills it, so callers never get a
-        /// null Status.
+        /// Stays null until code first reads Status. The getter then fills it, so callers never get
+        /// a null Status. Serialization goes through StatusProPrenos and leaves the field as it is,
+        /// so null also means that nobody has touched the status of this street.
         /// </summary>
         private Status _status = null;
 
@@ -59,21 +62,39 @@
         public string NazevOkresu { get; set; }
 
         /// <summary>
+        /// The contract member Status as the serializer sees it. An untouched street is written
+        /// with the shared OK status, so no object is created for it. Private, because the shared
+        /// instance must not reach code that could change it.
+        /// </summary>
+        [DataMember(Name = "Status")]
+        private Status StatusProPrenos
+        {
+            get
+            {
+                return _status ?? RuianNetUliceStatus.VychoziProPrenos;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
+
+        /// <summary>
         /// Informace o průběhu poskytnutí informace v rámci volání metody.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Not a data member itself, StatusProPrenos carries the value under the same name.
+        /// </remarks>
         public Status Status
         {
             get
             {
                 // Creates the status on first read, so a street that nobody marked as failed
-                // reports OK.
+                // reports OK. The instance belongs to this street only, so any failure can be
+                // set on it or through the setter.
                 if (_status == null)
                 {
-                    _status = new Status();
-                    // OK is the default state. Any failure is set on this instance or through
-                    // the setter.
-                    _status.Stav = enStav.OK;
+                    _status = RuianNetUliceStatus.VytvorOk();
                 }
                 return _status;
             }
@@ -93,6 +114,9 @@
     [DataContract]
     public class RuianNetUliceSeznam
     {
+        /// <summary>
+        /// Null until code first reads or sets Status. Serialization does not fill it.
+        /// </summary>
         private Status _status = null;
         /// <summary>
         /// Created in the constructor and exposed only through a getter, so callers fill this same
@@ -101,9 +125,28 @@
         private List<RuianNetUlice> _seznam;
 
         /// <summary>
+        /// The contract member Status as the serializer sees it, by the same rule as for a single
+        /// street: an untouched status is written from the shared OK instance.
+        /// </summary>
+        [DataMember(Name = "Status")]
+        private Status StatusProPrenos
+        {
+            get
+            {
+                return _status ?? RuianNetUliceStatus.VychoziProPrenos;
+            }
+            set
+            {
+                _status = value;
+            }
+        }
+
+        /// <summary>
         /// Informace o průběhu poskytnutí informace v rámci volání metody.
         /// </summary>
-        [DataMember]
+        /// <remarks>
+        /// Not a data member itself, StatusProPrenos carries the value under the same name.
+        /// </remarks>
         public Status Status
         {
             get
@@ -111,8 +154,7 @@
                 // Created on first read, so an empty list with no recorded error reports OK.
                 if (_status == null)
                 {
-                    _status = new Status();
-                    _status.Stav = enStav.OK;
+                    _status = RuianNetUliceStatus.VytvorOk();
                 }
                 return _status;
             }
@@ -155,3 +197,28 @@
     {
     }
 }
+namespace Syvafen.KZR.Connector.Business
+{
+    /// <summary>
+    /// The default status of a street and of a street list, kept in one place so that the value
+    /// sent to clients and the value given to code are always the same.
+    /// </summary>
+    internal static class RuianNetUliceStatus
+    {
+        /// <summary>
+        /// One OK status shared by everything that is serialized with an untouched status. It is
+        /// for the serializer only: never change it and never return it from a public member.
+        /// </summary>
+        internal static readonly Status VychoziProPrenos = VytvorOk();
+
+        /// <summary>
+        /// Creates a new OK status that the caller owns and may change.
+        /// </summary>
+        internal static Status VytvorOk()
+        {
+            Status status = new Status();
+            status.Stav = enStav.OK;
+            return status;
+        }
+    }
+}
